When the GTK program fails to start in the test fixture, the failure escapes on a background thread and takes the whole test process down. Make a failed start show up as an ordinary failure of these tests, carrying the real cause, so the reason is readable.

The fixture constructor starts a background thread that calls Initialize by reflection and then completes `started`, while the constructor blocks on `started.Task.Wait()`. Only the success path is wired up. If anything throws before `started.SetResult()`, nothing on that thread catches it, and .NET ends the process on an unhandled exception in a thread, background or not. The runner then reports a dead test host instead of failed tests. Start-up depends on the environment, so this is probably the first thing to break on a new machine.

The task completion source is already the channel between the two threads, so I let it carry the failure too: catch the exception around the reflective call, hand it to `started`, and return, because running a GTK loop after a failed start makes no sense. Merely setting a timeout on the wait would not help, since the process would be gone before it expired. Two wrappers would also bury the cause: reflection puts a TargetInvocationException around whatever Initialize throws, and `Task.Wait` puts an AggregateException around that. Invoking with `BindingFlags.DoNotWrapExceptions` and waiting through `GetAwaiter().GetResult()` removes both, so the constructor throws the original exception.

Take an Initialize that throws an InvalidOperationException. Today it leaves the thread as a TargetInvocationException and the process dies while the constructor is still waiting. With the change the constructor throws that same InvalidOperationException, and xUnit reports it against the tests that use the fixture. If Initialize is renamed, `GetMethod` gives null and the call throws a NullReferenceException; that is inside the guarded part as well, so it takes the same route.

On a good start nothing differs: `started.SetResult()` still runs after Initialize returns, the loop follows on the same thread, and the constructor goes on to look for the licence window. I keep the loop itself outside the catch, because by then `started` is already completed and could not take an exception. A regular test for this would need a start that fails on purpose, so I would check it by hand by making Initialize throw temporarily.

@@ -48,9 +48,19 @@
             var started = new TaskCompletionSource();
             new Thread(() =>
             {
-                // Initialize is private and static, so it is reached by reflection and runs on
-                // this thread, the same one that then runs the loop.
-                typeof(ConnectWindow).Assembly.GetType("VELLAREN.GTK.Program").GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                try
+                {
+                    // Initialize is private and static, so it is reached by reflection and runs on
+                    // this thread, the same one that then runs the loop.
+                    typeof(ConnectWindow).Assembly.GetType("VELLAREN.GTK.Program").GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Static)
+                        .Invoke(null, BindingFlags.DoNotWrapExceptions, null, null, null);
+                }
+                catch (Exception e)
+                {
+                    // Left uncaught on this thread, it would end the whole test process.
+                    started.SetException(e);
+                    return;
+                }
                 started.SetResult();
                 // Application.Quit (the licence's No) ends the running loop: count it and run another.
                 while (true)
@@ -59,8 +69,9 @@
                     Quits++;
                 }
             }) { IsBackground = true }.Start();
-            // The constructor blocks until Initialize has returned.
-            started.Task.Wait();
+            // The constructor blocks until Initialize has returned, or throws what Initialize threw;
+            // GetResult, unlike Wait, does not wrap it in an AggregateException.
+            started.Task.GetAwaiter().GetResult();
             LicenseAtStart = Wait(() => Window.ListToplevels().OfType<LicenseWindow>().FirstOrDefault());
             MainWindowBeforeAgree = On(() => Window.ListToplevels().OfType<ConnectWindow>().Any());
         }
